The probability functions accept only uppercase words. A lowercase or mixed-case word such as "dog" throws an index error instead of getting a value. Any word typed or loaded in lowercase should score exactly like its uppercase form.

Both getProbable and getOldProbable build their letter counts by subtracting 'A' from each character and using the result as an index into a 26-slot array. For "DOG" that works. For "dog" the first character gives 'd' - 'A' = 35, so the method throws an IndexOutOfRangeException. getRelProbable, getAllRelProbable and getPointProbability all go through getProbable, so they fail the same way. The comment above the counting loop even says the word must be uppercase. That is a needless restriction, because the tile bag has no notion of case.

I could make each caller upper-case its word before calling in, but several places reach these functions and it is easy to forget one. Normalising inside the counting step is simpler. The two methods also hold the same counting block word for word, so I will move it into one small private helper. It maps each character through char.ToUpperInvariant before indexing. Both methods then call the helper, so they cannot drift apart on case handling. The invariant form avoids culture-specific casing surprises. I am not adding support for blanks or other symbols. A "?" stays '?' after upper-casing and still indexes outside the array exactly as it does now, and the comment will say so.

For words that are already uppercase nothing changes, since ToUpperInvariant leaves A to Z as they are. "AB" against a bag of 9 A and 2 B still gives 9 × 2 = 18, divided by combs[1], times 100. "ab" now gives that same value instead of throwing. "buzz" gives 0, like "BUZZ", because the Z count exceeds the bag's supply. The divisor lookup, the combs bounds and the empty-word behaviour are untouched. getRelProbable switches on word.Length, which case does not affect, so it picks up the fix for free.

A test should check that getProbable("dog") equals getProbable("DOG") and that getRelProbable("Dog") equals getRelProbable("DOG"). It should also check that getProbable("buzz") is 0, and that a word containing "?" still throws.

@@ -53,19 +53,23 @@
             return getProbable(set.Word);
         }
 
+        static int[] LetterCounts(string word)
+        {
+            // Counts each letter A to Z; lowercase letters count as their uppercase form. Any
+            // other character, "?" included, indexes outside the 26 letter counts.
+            int[] counts = new int[26];
+            foreach (char c in word)
+            {
+                counts[char.ToUpperInvariant(c) - 'A']++;
+            }
+            return counts;
+        }
+
         public static double getProbable(string word)
         {
             double answer = 1;
-            // The word must be uppercase A to Z; any other character, "?" included, indexes
-            // outside the 26 letter counts.
-            char[] cArray = word.ToCharArray();
-            int[] adjustedDist = new int[26];
-            for (int i = 0; i < 26; i++)
-                adjustedDist[i] = 0;
-            for (int i = 0; i < word.Length; i++)
-            {
-                adjustedDist[cArray[i] - 'A']++;
-            }
+            // The word may be in any case, but must hold only the letters A to Z.
+            int[] adjustedDist = LetterCounts(word);
             double combDenom = 1;
             int totalTiles = 0;
             for (int i = 0; i < 26; i++)
@@ -86,14 +90,7 @@
         public static double getOldProbable(string word)
         {
             double answer = 1;
-            char[] cArray = word.ToCharArray();
-            int[] adjustedDist = new int[26];
-            for (int i = 0; i < 26; i++)
-                adjustedDist[i] = 0;
-            for (int i = 0; i < word.Length; i++)
-            {
-                adjustedDist[cArray[i] - 'A']++;
-            }
+            int[] adjustedDist = LetterCounts(word);
             double combDenom = 1;
             int totalTiles = 0;
             for (int i = 0; i < 26; i++)
